Deactivating goals puts every goal id into the query string of a single DELETE request, so the address grows with the list. Web servers commonly refuse long query strings, which means a caller with a few hundred goals cannot rely on one call. We want DeactivateGoals to accept a list of any size. Lists that fit comfortably should go out exactly as now. When a long list has to go out in several requests and a later one fails, the same exception should still reach the caller, with the ids already deactivated available in its Data under "DeactivatedGoalIds".

DeactivateGoals checks that the sequence is not empty, turns each id into its own ids= parameter, joins them with ampersands and hands the whole text to one Client.Delete call. Nothing bounds the length of that text. It is the only input here whose size the caller controls and that ends up in the address, so a long list makes a long address.

That matters because query strings have practical limits. IIS and ASP.NET refuse anything over 2048 characters by default, and proxies often have limits of their own. Whether the Goals backend keeps that default still has to be checked, but a client should not depend on a raised limit. The failure would also be confusing: every id is valid, the call works for ten goals, and it stops working for several hundred.

With ids 3 and 7, the present code sends Goals?ids=3&ids=7. The part after the question mark is 11 characters, so under the new code it still forms a single request with the same text, the same order and the same result of true. Short lists are probably the usual case, and I want them to see no difference.

Now take the 300 ids from 1000001 to 1000300. Each parameter is 11 characters, and each one after the first costs an extra ampersand, so n of them take 12n minus 1 characters. Today that is one query of 3599 characters. With a ceiling of 2000, the first request carries 166 ids in 1991 characters, because a 167th would bring it to 2003. The second carries the other 134 ids in 1607 characters.

The obvious alternative is to send the ids in a JSON body, as a PUT would. That needs the server to accept a new shape, and DELETE with a body is poorly supported by intermediaries. It would be a protocol change, and this client cannot make that on its own. Repeating the request that the server already understands needs nothing new on the other side.

I also consider cutting by a fixed number of ids. It is simpler to write, but the limit is on characters, and ids are longs whose text runs from one digit to nineteen, or twenty characters with a minus sign. A count safe for the longest ids would split short ones needlessly, and a count chosen for short ids could overflow with long ones. Measuring the formatted parameters costs a few additions and matches the real constraint.

I set the ceiling at 2000 rather than exactly 2048, which leaves a little room for whatever a server or proxy counts besides the parameters. The consequence is that a list whose query falls between 2001 and 2048 characters, which a default server might accept today, goes out as two requests. The caller still gets true when both succeed, so I accept that for a round margin. A single parameter can never exceed the ceiling, since the longest is 24 characters, so no id is ever impossible to send.

Splitting has one real cost: the call is no longer one request for long lists. If the second request fails, the goals in the first are already deactivated. The present code never faces this, because there is only one request to fail. I cannot undo a deactivation from here, and silently carrying on would turn an error into a misleading true, so the loop stops at the first failure and later batches are never sent.

The caller then needs to know how far things got. Wrapping the failure in a new exception type would break code that catches HttpResponseException, which Delete throws on a non-success status. Instead I attach the finished ids to the Data dictionary of the exception already in flight and rethrow it with a bare throw, so its type, message and stack trace survive. The value is a plain array of longs, which is a snapshot and also serializable, something older frameworks insist on for Data entries.

That entry appears only if at least one request has succeeded. The exception filter tests for this, so a failure of the first or only request passes through untouched, exactly as a failure does today. When the entry is present, it lists only ids whose request completed. The ids of the failing request are left out even where the failure is a timeout and the server may have acted on them, since the client cannot tell. Whether the server tolerates deactivating the same goal twice is something to check before anyone retries the remainder blindly.

Reading the input needs care as well. Today the sequence is enumerated once by Any and again by Select, which is wasteful for a lazy query and wrong for one that gives different results each time. I copy it into a list at the start and work from that, so the emptiness check and the requests see the same ids. An empty sequence still fails with the same ArgumentException and text before any request, and a null one still fails with the ArgumentNullException that LINQ raises. I keep duplicates and order as given, because removing repeats would alter what short lists send.

The requests go out one after another rather than together. Parallel calls would be quicker for very large lists, but they would make the set of finished ids harder to state after a failure and would put a burst of load on the server. Sequential sending makes the finished ids a clean leading part of the input, which is easy for a caller to reason about.

The limit stays a private constant rather than a constructor option. The program builds this client from the restful client alone, and nothing suggests that a caller has a reason to tune the number. Leaving the constructor as it is keeps that construction working. The comment at the top of the file also needs attention, because it says every call other than history puts ids in the path or sends a body, which does not describe deactivation; I correct it alongside the new behaviour.

Tests should use a fake restful client that records the addresses it receives. Ids 3 and 7 must give the one familiar address, and the 300 seven-digit ids must give two, holding 166 and 134 ids that together equal the input in order. A list of exactly 166 such ids should stay in one request and 167 should become two, which pins the boundary. Making the second request throw should show the same exception instance with the first 166 ids in its Data, and making the first throw should show no entry and no further request. A sequence that counts its enumerations should report one.

@@ -2,8 +2,9 @@
  * Wraps the "Goals" endpoints: it reads a user's active goals and paged goal history, creates a
  * goal, updates achievement levels and initial values, and deactivates goals. Arguments are
  * checked locally and rejected with ArgumentException before any request. History builds its own
- * query string with URL-encoded dates, while the other calls put ids in the path or send a JSON
- * body.
+ * query string with URL-encoded dates. Deactivation sends the goal ids as repeated query
+ * parameters, spread over several DELETE requests when they are too many for one. The other
+ * calls put ids in the path or send a JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	internal class HttpGoalsClient : HttpBaseClient, IGoalsClient
 	{
+		// Longest run of "ids=..." parameters put into one DELETE request, in characters. IIS and
+		// ASP.NET refuse query strings of more than 2048 characters by default, so this stays a
+		// little below that.
+		private const int MaxIdsQueryLength = 2000;
+
+		// Key in Exception.Data under which DeactivateGoals reports, as a long[], the goals that
+		// were already deactivated when a later request failed. Callers read it by this text.
+		private const string DeactivatedGoalIdsKey = "DeactivatedGoalIds";
+
 		public HttpGoalsClient(IAsyncRestfulClient client) : base(client)
 		{
 		}
@@ -141,22 +151,78 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A long list is sent as several requests, one after another. If one of them fails, the
+		/// remaining ones are not sent and the exception carries the ids of the goals that are
+		/// already deactivated in its Data, under "DeactivatedGoalIds". The entry is absent when
+		/// no request has succeeded.
+		/// </remarks>
 		public async Task<bool> DeactivateGoals(IEnumerable<long> goalIds)
 		{
-			if (!goalIds.Any())
+			// The sequence is read only once, so the check and the requests see the same ids.
+			var ids = goalIds.ToList();
+			if (!ids.Any())
 			{
 				throw new ArgumentException($"Must include some goal ids");
 			}
 
-			// Each id becomes its own repeated parameter; for example, ids 3 and 7 give
-			// "Goals?ids=3&ids=7".
-			string paramString = string.Join("&", goalIds.Select(x => $"ids={x}"));
-			// A non-success status throws HttpResponseException from Delete before this method
-			// continues.
-			var result =
-				await Client.Delete($"Goals?{paramString}");
+			var deactivatedIds = new List<long>();
+			foreach (var batch in SplitByQueryLength(ids))
+			{
+				// Each id becomes its own repeated parameter; for example, ids 3 and 7 give
+				// "Goals?ids=3&ids=7".
+				string paramString = string.Join("&", batch.Select(FormatIdParameter));
+				try
+				{
+					// A non-success status throws HttpResponseException from Delete, so the
+					// batches after a failed one are never sent.
+					await Client.Delete($"Goals?{paramString}");
+				}
+				catch (Exception ex) when (deactivatedIds.Any())
+				{
+					// The earlier requests have taken effect and cannot be undone here, so the
+					// caller is told which goals they covered.
+					ex.Data[DeactivatedGoalIdsKey] = deactivatedIds.ToArray();
+					throw;
+				}
+				deactivatedIds.AddRange(batch);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the ids, in their given order, into batches whose joined query parameters are
+		/// at most <see cref="MaxIdsQueryLength"/> characters long.
+		/// </summary>
+		private static IEnumerable<List<long>> SplitByQueryLength(IEnumerable<long> goalIds)
+		{
+			var batch = new List<long>();
+			var queryLength = 0;
+			foreach (var goalId in goalIds)
+			{
+				var parameterLength = FormatIdParameter(goalId).Length;
+				// The extra character is the "&" in front of every parameter but the first.
+				if (batch.Any() && queryLength + 1 + parameterLength > MaxIdsQueryLength)
+				{
+					yield return batch;
+					batch = new List<long>();
+				}
+
+				queryLength = batch.Any()
+					? queryLength + 1 + parameterLength
+					: parameterLength;
+				batch.Add(goalId);
+			}
+
+			if (batch.Any())
+			{
+				yield return batch;
+			}
+		}
+
+		private static string FormatIdParameter(long goalId)
+		{
+			return $"ids={goalId}";
+		}
 	}
 }
